The comparison builder spells out the same bookkeeping several times. Finding or creating an allocator appears in two forms that differ only in the flags used. The step that credits a function is repeated for frames and for their namespace groupings. The rule that an aliased callstack leaves tree nodes uncredited is written three times in the prefix tree insertion. A change to any of these rules is easy to make in one copy and miss in another. Each rule should be stated once, with identical results and no change to what subclasses call.

The class turns allocation callstacks into ComparedAllocator objects, and almost everything in it comes down to two actions: get hold of the right allocator, then credit it. Both are written out by hand in more than one place. None of the copies is wrong today, so this is not a bug fix. The risk is that they have to agree with each other and nothing makes them do so.

The first repetition is the lookup. AddAliasFunction does a TryGetValue on the child dictionary, builds a ComparedAllocator when the key is missing, and adds it. GetComparedAllocator does exactly the same against the dictionary it is given. The only real difference is the flags passed to the constructor: CallstackNode combined with FunctionNode in the first, FunctionNode alone in the second. GetComparedAllocator also sets Truncated when alias is true, and that extra duty is what keeps AddAliasFunction from simply calling it.

The second repetition sits in ProcessFunction. The frame itself is looked up through GetComparedAllocator and passed to SetAllocatorIncluded, and each grouping object accepted into functionPath gets the same pair of calls with the same alias, include and bytesAndHits. Marking and crediting belong together here, since neither place ever does one without the other.

The third is the most awkward. In AddFastAllocators the branch for an existing node splits on whether matches equals list.Count, and both arms then contain the same guard on aliasCallstack, the same reset of IsRecursive and the same SetAllocatorIncluded call, down to the conditional that picks include or Indirect. The only thing that truly depends on the comparison is the SetChainLength call. The branch that creates a new node carries the guard and the reset once more, with the plain include.

I want the lookup to be only a lookup. GetComparedAllocator therefore takes the flags for a newly created allocator in place of the alias argument, and it no longer touches Truncated. AddAliasFunction can then use it with its own pair of flags. The method is private, so altering its parameters does not reach any subclass, and every call to it in this class moves along with it.

On top of that I put CreditFunction, which looks up the allocator with FunctionNode, sets Truncated if alias is true, credits it and returns it. The order stays as it is: mark first, credit second. ProcessFunction needs the returned allocator for the frame and ignores it for groupings. I considered giving GetComparedAllocator both a flags and an alias argument, but AddAliasFunction would then have to pass a meaningless false, and the two credit calls in ProcessFunction would still be there.

For the tree I add CreditCallstackNode, which holds the aliasCallstack guard, the IsRecursive reset and the credit. I do not fold it into CreditFunction, because the two follow different rules: an aliased function is still credited and is marked Truncated, while an aliased callstack leaves its nodes uncredited. One method with a mode switch would hide that contrast, which is the very thing a reader needs to see.

With the credit gone from both arms, the existing-node branch becomes a conditional cut followed by one credit call. I keep the test as an inequality between matches and list.Count, the exact opposite of the present equality, so SetChainLength runs in precisely the cases where it runs now. The cut also still comes before the credit. That order matters to preserve, because SetChainLength probably rearranges the node's children, and the totals they carry may depend on what the node holds at that moment.

Take a node whose chain is A, B, C and a stack that reads A, B, D from position 0, so that matches is 2, list.Count is 3 and floatingMatches is 3. Under the present lines the else arm runs: the chain is set to length 2, IsRecursive becomes false and the node is credited Indirect because 2 differs from 3. Under the new lines the inequality holds, the chain is set to length 2, and the single credit call receives Indirect as well. For a stack A, B, C all three numbers are 3, there is no cut, and the node is credited with the caller's include either way.

With aliasCallstack true, the first of those stacks still cuts the chain to 2, but neither version resets IsRecursive or credits anything. This is the case I would be most careful about: the guard must cover only the credit, and the cut has to stay outside it. A new node under an aliased callstack is likewise still given its chain and added to currentAllocations without being credited.

The signatures of ProcessFunction, AddAliasFunction and AddFastAllocators stay as they are. That counts, because the derived callstack builder calls ProcessFunction with a WorkerContext and then hands the result's TotalChildAllocations to AddAliasFunction. The null return for a value already in functionPath comes before the part I touch and is unaffected. The comments move with the code they explain: the note on aliased nodes goes to CreditCallstackNode, and the one about Truncated goes to CreditFunction.

Tests should pin the behaviour rather than the helpers. For the tree I would cover an exact match, a stack running past a node, a stack ending inside a node's chain and a diverging stack, each with aliasCallstack on and off, checking chain length and credited values. For functions, I would check that an alias call sets Truncated on the frame and on its groupings, and that a later call without alias leaves it set. For AddAliasFunction, two calls with the same parent should give one entry, created with both flags and credited twice.

@@ -267,12 +267,7 @@
         /// </summary>
         protected void AddAliasFunction(Object parent, CompactComparedInfo cbtd, Dictionary<object, ComparedAllocator> callstack)
         {
-            ComparedAllocator ta;
-            if (!callstack.TryGetValue(parent, out ta))
-            {
-                ta = new ComparedAllocator(parent, ComparedAllocatorFlags.CallstackNode | ComparedAllocatorFlags.FunctionNode);
-                callstack.Add(parent, ta);
-            }
+            ComparedAllocator ta = GetComparedAllocator(parent, callstack, ComparedAllocatorFlags.CallstackNode | ComparedAllocatorFlags.FunctionNode);
 
             SetAllocatorIncluded(ta, cbtd, IncludeAllocations.Child);
         }
@@ -291,9 +286,7 @@
                 return null;
             }
 
-            ComparedAllocator ta = GetComparedAllocator(value, context.functionAllocators, alias);
-
-            SetAllocatorIncluded(ta, bytesAndHits, include);
+            ComparedAllocator ta = CreditFunction(value, alias, include, bytesAndHits, context.functionAllocators);
 
             // Example: two frames whose methods are declared on the same type credit that type's
             // assembly, namespace and type only once, because each grouping enters functionPath on
@@ -315,9 +308,7 @@
 
                         if (context.functionPath.Add(fn))
                         {
-                            ComparedAllocator ta2 = GetComparedAllocator(fn, context.functionAllocators, alias);
-
-                            SetAllocatorIncluded(ta2, bytesAndHits, include);
+                            CreditFunction(fn, alias, include, bytesAndHits, context.functionAllocators);
                         }
                     }
                 }
@@ -358,29 +349,14 @@
                     int matches = CmpChainLength(callstack, i, list);
                     int floatingMatches = callstackLength - i;
 
-                    if (matches == list.Count)
-                    {
-                        // With aliasCallstack set, nodes are built and split but never credited.
-                        if (!aliasCallstack)
-                        {
-                            // Just add it normally
-                            child.IsRecursive = false;
-                            // A node gets the caller's include only when its chain reaches exactly
-                            // to the end of this stack; a stack that runs past the node credits it
-                            // Indirect.
-                            SetAllocatorIncluded(child, bytesAndHits, matches == floatingMatches ? include : IncludeAllocations.Indirect);
-                        }
-                    }
-                    else
+                    if (matches != list.Count)
                     {
                         child.SetChainLength(matches, false);
-
-                        if (!aliasCallstack)
-                        {
-                            child.IsRecursive = false;
-                            SetAllocatorIncluded(child, bytesAndHits, matches == floatingMatches ? include : IncludeAllocations.Indirect);
-                        }
                     }
+
+                    // A node gets the caller's include only when its chain reaches exactly to the
+                    // end of this stack; a stack that runs past the node credits it Indirect.
+                    CreditCallstackNode(child, aliasCallstack, matches == floatingMatches ? include : IncludeAllocations.Indirect, bytesAndHits);
 
                     currentAllocations = child.TotalChildAllocations;
                     i += matches;
@@ -401,11 +377,7 @@
                     }
 
                     child.AllocatorChain = childCallstack;
-                    if (!aliasCallstack)
-                    {
-                        child.IsRecursive = false;
-                        SetAllocatorIncluded(child, bytesAndHits, include);
-                    }
+                    CreditCallstackNode(child, aliasCallstack, include, bytesAndHits);
                     currentAllocations.Add(f, child);
                 }
             }
@@ -566,22 +538,47 @@
         }
 
         /// <summary>
-        /// Finds or creates the allocator by value with the FunctionNode flag; alias only ever sets
-        /// Truncated to true and never clears it.
-        /// </summary>
-        private ComparedAllocator GetComparedAllocator(Object value, Dictionary<Object, ComparedAllocator> dict, bool alias)
+        /// Credits a prefix tree node and marks it as not recursive. With aliasCallstack set, nodes
+        /// are built and split but never credited, so the node is left untouched.
+        /// </summary>
+        private void CreditCallstackNode(ComparedAllocator node, bool aliasCallstack, IncludeAllocations include, CompactComparedInfo bytesAndHits)
+        {
+            if (!aliasCallstack)
+            {
+                node.IsRecursive = false;
+                SetAllocatorIncluded(node, bytesAndHits, include);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the allocator for value; flags only apply to a newly created one.
+        /// </summary>
+        private ComparedAllocator GetComparedAllocator(Object value, Dictionary<Object, ComparedAllocator> dict, ComparedAllocatorFlags flags)
         {
             ComparedAllocator ta;
             if (!dict.TryGetValue(value, out ta))
             {
-                ta = new ComparedAllocator(value, ComparedAllocatorFlags.FunctionNode);
+                ta = new ComparedAllocator(value, flags);
                 dict.Add(value, ta);
             }
 
+            return ta;
+        }
+
+        /// <summary>
+        /// Credits the function allocator for value with include and returns it; alias only ever
+        /// sets Truncated to true and never clears it.
+        /// </summary>
+        private ComparedAllocator CreditFunction(Object value, bool alias, IncludeAllocations include, CompactComparedInfo bytesAndHits, Dictionary<Object, ComparedAllocator> dict)
+        {
+            ComparedAllocator ta = GetComparedAllocator(value, dict, ComparedAllocatorFlags.FunctionNode);
+
             if (alias)
             {
                 ta.Truncated = true;
             }
+
+            SetAllocatorIncluded(ta, bytesAndHits, include);
 
             return ta;
         }
